Waiting for an axis to finish a move is only possible today by calling SxIsBusy over and over in a hand-written loop. Every caller has to write its own timeout and decide what to do when the query fails, and a failed query looks the same as a finished move. I want a built-in wait, offered in the same three shapes as SxIsBusy (single card, chosen card, chosen card with node). It should wait until the axis stops or a time limit in milliseconds runs out. It should say whether the move finished, and its result code should tell a device error apart from a plain timeout.

SxIsBusy answers one question once. It dispatches on Devices[deviceIndex].DeviceType, calls the matching native function, which writes a flag into the local isBusy, and returns isBusy == 0. Anyone who needs the axis to come to rest first has to call it in a loop. The program's own tests already poll it through an Await helper until it flips, and every other caller that needs the same thing has to write the same kind of loop.

A hand-written loop is easy to get wrong because of how SxIsBusy reports failure. It returns false in three situations: the axis is no longer busy; an EtherCAT slave axis is disconnected, which returns false with errorCode -80100; and an exception inside the try, which the catch turns into errorCode -80000 and false. A loop that only checks the bool treats all three as "motion finished". A loop that checks errorCode as well has to remember to clear it between polls. Otherwise a stale value from an earlier call, or from the caller's own variable, decides the outcome, because a device type the switch does not list never writes errorCode at all.

The feature is a wait method next to SxIsBusy. I am calling it SxWaitDone, and it comes in the same three overloads. The single-card form forwards with deviceIndex 0 and nodeID 0, and the two-index form forwards with nodeID 0, exactly as the existing SxIsBusy overloads do. The node form holds the only real logic. That keeps the overload rules in one place, and a caller who already knows which SxIsBusy shape they use can pick the matching wait.

The full form polls SxIsBusy(deviceIndex, nodeID, axisID, ref errorCode) in a loop. Before each poll it sets errorCode to 0, so whatever it finds afterwards belongs to that poll alone. If errorCode is non-zero after the call, the wait stops and returns false, leaving that code for the caller. This covers -80100, -80000 and any failure code a native call returns. The native calls in the switch assign their return value straight to errorCode, and in these libraries a success presumably comes back as 0, so a non-zero value after a poll should mean a failure. That convention still has to be checked against each native library. If the poll succeeds and SxIsBusy says the axis is not busy, the wait returns true. Otherwise it checks the elapsed time. Once the limit is reached it logs the timeout through Log.Add with a LogInfo, in the same way the rest of the file logs, and returns false with errorCode still 0. A false result therefore never means "the move finished", and the errorCode tells a caller whether a device error or the clock ended the wait.

I considered folding the wait into SxIsBusy itself through an extra optional timeout parameter. That would change a method whose existing forms are called from several places with positional arguments. It would also mix a fast state query with a blocking operation, and a caller who only wants the current state should never block by accident. A separate method leaves every existing call untouched: SxIsBusy keeps its signatures, its return value, its logging and its error codes.

I also considered returning a new error code for the timeout case. The file already reserves literals in the -80000 range for its own failures. Inventing another one risks colliding with codes defined elsewhere in the program, and callers would have to learn it. Returning false with errorCode 0 gives the same information without a new number.

For timing I use Stopwatch from System.Diagnostics, which is monotonic and unaffected by wall-clock changes. Between polls the thread sleeps with Thread.Sleep from System.Threading for a short fixed pause. That pause becomes a private constant of the partial class, so it is named once and not buried in the loop. Both namespaces need a using at the top of the file. A pause of one millisecond keeps the response to a finished move fast, and the native calls are cheap enough that polling at that rate is reasonable. Making the pause a parameter would widen every overload for little gain, so it stays internal.

The timeout rule needs care at its edges. A non-negative limit is compared with watch.ElapsedMilliseconds using greater-or-equal, after the poll and before sleeping. A limit of 0 therefore polls exactly once: if the axis is still busy, the wait gives up at once. A negative limit could be read as "wait forever", but that would hang a thread for ever on a device type the switch does not handle. That path makes SxIsBusy return true on every call without touching errorCode. I treat a negative limit like 0 instead, which is safe and easy to document.

The EtherCAT slave branch has a side effect: when bit 10 of Status_Word is set, it writes 15 to Control_Word and reports the axis as not busy. Under the wait this happens once, on the poll that ends the wait, just as it does for a caller's own loop today. The wait adds no extra writes, because it stops on the first not-busy answer.

Two worked examples. Take a non-slave EtherCAT axis that is moving. Today ecmSxSt_IsBusy returns 1, isBusy becomes 0 and SxIsBusy returns true. Later it returns something other than 1, isBusy becomes 1 and SxIsBusy returns false. Under the wait with a limit of 500, the busy polls repeat with one-millisecond pauses. The first not-busy poll with errorCode 0 makes SxWaitDone return true, and the log keeps showing the per-poll ecmSxSt_IsBusy entries it shows today. Now take a slave axis whose connectState is 0. SxIsBusy returns false with -80100 on the first call. A bool-only loop would wrongly treat that as finished, but SxWaitDone returns false at once and leaves -80100 in errorCode.

A third case is an axis on a device type the switch does not list. Today SxIsBusy returns true and leaves errorCode alone. Under the wait, errorCode stays at the 0 it was reset to, every poll says busy, and after the limit the wait logs the timeout and returns false with 0. The wait always comes back; it does not spin for ever.

Indexing Devices[deviceIndex] in the timeout log can throw for a bad index. That cannot happen in practice, because an invalid index already fails inside SxIsBusy. The catch there sets -80000, but its own Log.Add indexes Devices[deviceIndex] again and throws, so the exception leaves the wait before it gets near the log. The same catch handles the axisToIndex lookup failing for an unmapped EtherCAT axis.

Tests should pin down four things. On a pulse or EtherCAT axis after a move command, SxWaitDone with a generous limit returns true with errorCode 0, and SxIsBusy is false afterwards. With a limit of 0 on a moving axis it returns false with errorCode 0. On the MotionTests path that queries axis 9, where SxIsBusy is already expected to be false, the wait returns false and carries the same non-zero errorCode SxIsBusy reports. For a node slave axis, the four-index overload behaves like the two-index one on node 0. The existing assertions on SxIsBusy need no change, because that method is left exactly as it is.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using ElvaVia.CMM;
 using ElvaVia.cEIP;
 using ElvaVia.RTEX;
@@ -11,6 +13,9 @@
 {
 	public static partial class ZalmeRex
 	{
+        // Pause between two polls of SxWaitDone, in milliseconds.
+        private const int SxWaitPollMs = 1;
+
         /// <summary>
         /// 디바이스 카드가 하나 일 때, 사용하실 수 있습니다.
         /// </summary>
@@ -24,6 +29,19 @@
         }
 
         /// <summary>
+        /// 디바이스 카드가 하나 일 때, 사용하실 수 있습니다.
+        /// 축의 동작이 끝날 때까지 최대 timeoutMs 동안 기다립니다.
+        /// </summary>
+        /// <param name="axisID">Zero-based axis index</param>
+        /// <param name="timeoutMs">Maximum wait in milliseconds. 0 or less checks only once.</param>
+        /// <param name="errorCode">한국어 / English 결과코드</param>
+        public static bool SxWaitDone(int axisID, int timeoutMs, ref int errorCode)
+        {
+            // Single-card form that uses device 0 and node 0, like SxIsBusy(axisID, ref errorCode).
+            return SxWaitDone(0, 0, axisID, timeoutMs, ref errorCode);
+        }
+
+        /// <summary>
         /// 디바이스 카드를 두 장 이상 사용하는 경우 사용하실 수 있습니다.
         /// </summary>
         /// <param name="deviceIndex">사용할 디바이스 카드 Index</param>
@@ -33,6 +51,20 @@
         {
             // Forwards with nodeID 0, which the non-slave device types never read.
             return SxIsBusy(deviceIndex, 0, axisID, ref errorCode);
+        }
+
+        /// <summary>
+        /// 디바이스 카드를 두 장 이상 사용하는 경우 사용하실 수 있습니다.
+        /// 축의 동작이 끝날 때까지 최대 timeoutMs 동안 기다립니다.
+        /// </summary>
+        /// <param name="deviceIndex">사용할 디바이스 카드 Index</param>
+        /// <param name="axisID">Zero-based axis index</param>
+        /// <param name="timeoutMs">Maximum wait in milliseconds. 0 or less checks only once.</param>
+        /// <param name="errorCode">한국어 / English 결과코드</param>
+        public static bool SxWaitDone(int deviceIndex, int axisID, int timeoutMs, ref int errorCode)
+        {
+            // Forwards with nodeID 0, which the non-slave device types never read.
+            return SxWaitDone(deviceIndex, 0, axisID, timeoutMs, ref errorCode);
         }
 
         /// <summary>
@@ -144,5 +176,46 @@
                 return false;
             }
 		}	// public static bool SxIsBusy()
+
+        /// <summary>
+        /// 디바이스 카드를 두 장 이상 사용하는 경우 사용하실 수 있습니다.
+        /// 축의 동작이 끝날 때까지 최대 timeoutMs 동안 기다립니다.
+        /// </summary>
+        /// <param name="deviceIndex">사용할 디바이스 카드 Index</param>
+        /// <param name="nodeID">Node index, read only by the slave device types</param>
+        /// <param name="axisID">Zero-based axis index</param>
+        /// <param name="timeoutMs">Maximum wait in milliseconds. 0 or less checks only once.</param>
+        /// <param name="errorCode">한국어 / English 결과코드</param>
+        /// <returns>true when the axis stopped being busy, false on an error or a timeout.
+        /// After a timeout errorCode is 0; after an error it holds the code of the failed poll.</returns>
+        public static bool SxWaitDone(int deviceIndex, int nodeID, int axisID, int timeoutMs, ref int errorCode)
+        {
+            // Polls SxIsBusy until it reports false. A false answer that comes with a non-zero
+            // errorCode is a failure rather than the end of the motion, so the wait stops there too.
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Cleared before every poll, because a device type missing from the switch in
+                // SxIsBusy leaves errorCode untouched.
+                errorCode = 0;
+                bool busy = SxIsBusy(deviceIndex, nodeID, axisID, ref errorCode);
+
+                if (errorCode != 0)
+                {
+                    return false;
+                }
+                if (!busy)
+                {
+                    return true;
+                }
+                if (watch.ElapsedMilliseconds >= Math.Max(timeoutMs, 0))
+                {
+                    Log.Add(new LogInfo(Devices[deviceIndex].Name, "SxWaitDone", string.Format("nodeID : {0}. axisID : {1}. timeout : {2}", nodeID, axisID, timeoutMs), errorCode, LogLevel.ALL));
+                    return false;
+                }
+                Thread.Sleep(SxWaitPollMs);
+            }
+        }	// public static bool SxWaitDone()
 	}	//public static partial class ZalmeRex
 }
